The header promises that every test leaves the shared Fox.Manager as it found it, but that only holds when every assertion passes. A test that fails part way can leave the service stopped, the handoff feature disabled, the Bluetooth radio off, the log level at DEBUG, or the mobile data threshold at a test value. Every later test then runs against that state and fails for the wrong reason. The shared service should be put back after each test, passed or failed, so one failure is reported once rather than spreading through the rest of the run.

These tests share one service instance, Fox.Manager, across every test in the class. Several tests change that shared state on purpose: three stop the service, one switches the Bluetooth radio off, one disables the handoff feature, one leaves the mobile data threshold at 7, and one moves the log level through DEBUG and ERROR. Each of them except the threshold test puts things back with ordinary statements at the end of the method. The header comment leans on that: a test that stops the service starts it again before it ends.

The weakness is that an xUnit assertion throws. Once it throws, the statements after it never run. In CallsThatNeedTheServiceFailWhileItIsStopped the service is stopped first. If the first Assert.Equal on createDevice fails, the trailing manager.start() is skipped and the service stays stopped. Fox.Started(), which most later tests call, probably brings a stopped service back. I would still have to check whether it does more than that. It probably does not re-enable a feature, switch a radio on or reset a log level.

Concrete cases make the spread clear. In FeatureRulesOfEnableCommandAndQuery, handoff is disabled and then HandoffPortStatus("?url=x&cmd=1") is expected to return 0. If that check fails, enableFeature(FeatureId.HANDOFF, true) never runs. The next test that probes the handoff port for 200 then gets 0 because the feature is off, not because of anything it tests. In LogIsWrittenAndTheLogLevelCommandSetsItsThreshold, if debugLines is 0 the Assert.True fails and the level stays at DEBUG. In StartListensStartsBothFeaturesAndStopUndoesIt, if the wait for the false PLATFORM_BLUETOOTH_STATUS event times out, SetBluetoothRadio(RadioState.On) is skipped and the machine's radio stays off. That last one is the worst, because it leaves the machine itself changed, not just the service.

What I want is cleanup that runs whether or not the test body threw. The code suggests two ways to get it. One is to wrap each test body in try/finally or in a using block around a small restoring object. That re-indents almost every test, and each test must remember to open the block. The other is the way xUnit intends. xUnit builds a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, pass or fail. So the class becomes IDisposable, and one Dispose method returns the shared service to the state every test expects. The test bodies keep their shape. I prefer this.

Dispose has to be careful about order and about doing too much. First, if manager.isStarted() is false, it calls manager.start(). Every later step needs a running service: enableFeature, postCommand for the threshold and postCommand for the log level would otherwise fail with SERVICE_NOT_START. Next it checks FeatureId.HOTSPOT and FeatureId.HANDOFF with isFeatureEnabled and enables whichever is off. This covers both a test that disabled a feature on purpose and a start() that left one off after failing to bind its port.

For FeatureThatFailsToStartIsDisabledAndReported, the TcpListener holding the port is already released in a finally block before any assertion runs. So by the time Dispose runs, the port is free and its enable can bind it. That comment now names both the enable in the test and the one in Dispose.

The other three kinds of state are not safe to reset blindly, so each is reset only when a test recorded that it changed it. The radio is switched back on only if radioTurnedOff was set. Calling SetBluetoothRadio everywhere would make every test need a Bluetooth radio, because First throws when the machine has none. The flag is set just before the radio goes off, not after. If the switch itself half-succeeds and then a check fails, Dispose still switches it back. Setting the radio on when the test already did so is harmless.

The threshold needs its old value, not a fixed one. The test only knows it sets 7 and that 0 is rejected. The default is not something these tests know. So the test reads the threshold through queryState with HOTSPOT_QUERY_MOBILETHRESHOLD before either command, and keeps it in a nullable int. Dispose posts it back only when it holds a value. I convert the queryState result with Convert.ToInt32. That works whether queryState hands back an int or an object holding one, and the value then goes to postCommand as an int, exactly as the existing call with 7 does. One edge case: if the saved value were 0, posting it back would be rejected as INVALID_PARAMETER. A running service probably never reports 0, since it refuses to accept it.

The log level is reset to INFO when logLevelChanged is set. INFO is the level the test itself returns to at the end, so in a passing run Dispose only repeats the test's last command. I cannot read the current level back through anything these tests use, so INFO is the only value I can restore. The flag is set before the DEBUG command is posted.

I leave the explicit restarts and checks at the ends of the tests as they are. In StartListensStartsBothFeaturesAndStopUndoesIt, the final manager.start() followed by Assert.True(manager.isStarted()) is itself a check that start works after stop, so it stays. Because every step in Dispose checks before it acts, a test that cleaned up after itself sees Dispose start nothing and enable nothing. Only the radio, threshold and log-level commands it recorded are repeated; the radio and log-level commands land on the values already in place, and the threshold goes back from 7 to its saved value. No assertion is removed or loosened, and nothing a caller of the service sees changes.

I let exceptions in Dispose propagate rather than swallow them. If the service cannot be restarted, that should be reported, and later tests would fail anyway. The header comment is updated to say that cleanup now happens through Dispose after every test, passed or failed. The sentence about a stopping test restarting the service stays, because that still holds in a passing run.

To check the new behaviour, I would make one of the checks in FeatureRulesOfEnableCommandAndQuery fail after handoff is disabled. Then I would confirm that the next test still finds HandoffPortStatus returning 200 and isFeatureEnabled(FeatureId.HANDOFF) true. Today it finds 0 and false. Likewise, a failing check in the log test should leave the next getDevices call writing no "::getDevices" line at INFO, instead of one at DEBUG.

@@ -1,7 +1,10 @@
 /*
  * Tests the manager's start, stop, feature, listener, device and log rules against the shared
  * Fox.Manager. A test that stops the service starts it again before it ends, so the next test
- * finds it running. Events are read through Fox.Events: Mark takes a position, and Since or
+ * finds it running. xUnit disposes the class after every test, passed or failed, and Dispose puts
+ * back what a test may have left changed when an assertion ended it early: it starts the service,
+ * enables any disabled feature, and undoes the radio, threshold and log level changes that the
+ * test recorded. Events are read through Fox.Events: Mark takes a position, and Since or
  * WaitFor look only at events recorded after it. The handoff feature is probed over HTTP on its
  * port, and the Bluetooth listener is checked through its file in the state folder.
  */
@@ -17,7 +20,7 @@
 
 namespace FoxServiceSdk.Tests
 {
-    public class FoxServiceManagerTests
+    public class FoxServiceManagerTests : IDisposable
     {
         /// <summary>
         /// The port where the handoff feature answers HTTP;
@@ -25,6 +28,22 @@
         /// start.
         /// </summary>
         private const int HANDOFF_PORT = 62341;
+
+        /// <summary>
+        /// Set when a test switches the Bluetooth radio off, so that Dispose switches it on again.
+        /// </summary>
+        private bool radioTurnedOff;
+
+        /// <summary>
+        /// The mobile data threshold read before a test changes it, or null when the test left it
+        /// alone; Dispose posts it back.
+        /// </summary>
+        private int? savedMobileThreshold;
+
+        /// <summary>
+        /// Set when a test changes the log level, so that Dispose sets it back to INFO.
+        /// </summary>
+        private bool logLevelChanged;
 
         /// <summary>
         /// Returns 200 when the request succeeds and the status code of an HTTP error reply. It
@@ -51,6 +70,46 @@
         {
             // Blocks on the async radio calls; First throws if the machine has no Bluetooth radio.
             Radio.GetRadiosAsync().Result.First(r => r.Kind == RadioKind.Bluetooth).SetStateAsync(state).Wait();
+        }
+
+        /// <summary>
+        /// Runs after every test, including one whose assertion failed, and returns the shared
+        /// service to the state the tests expect to find: started, with both features enabled,
+        /// and with the settings a test recorded put back. Each step checks first, so after a test
+        /// that already restored everything itself, nothing is started or enabled here.
+        /// </summary>
+        public void Dispose()
+        {
+            FoxServiceManager manager = Fox.Manager;
+            // The service comes first: enableFeature and postCommand need it running.
+            if (!manager.isStarted())
+            {
+                manager.start();
+            }
+            // start() leaves a feature off when it fails to start, and a test may have disabled
+            // one on purpose and failed before enabling it again.
+            if (!manager.isFeatureEnabled(FeatureId.HOTSPOT))
+            {
+                manager.enableFeature(FeatureId.HOTSPOT, true);
+            }
+            if (!manager.isFeatureEnabled(FeatureId.HANDOFF))
+            {
+                manager.enableFeature(FeatureId.HANDOFF, true);
+            }
+            // Only what a test recorded is undone, so a machine without a Bluetooth radio is not
+            // touched by tests that never switch it.
+            if (radioTurnedOff)
+            {
+                SetBluetoothRadio(RadioState.On);
+            }
+            if (savedMobileThreshold.HasValue)
+            {
+                manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_MOBILETHRESHOLD, savedMobileThreshold.Value);
+            }
+            if (logLevelChanged)
+            {
+                manager.postCommand(FeatureId.PLATFORM, FoxType.PLATFORM_COMM_LOGLEVEL, (int)LogLevel.INFO);
+            }
         }
 
         [Fact]
@@ -80,6 +139,9 @@
             Assert.Equal(true, Fox.Events.WaitFor(mark, FeatureId.PLATFORM, FoxEvent.PLATFORM_BLUETOOTH_STATUS, 10));
             // A new mark, so the earlier true report cannot satisfy the wait for false.
             mark = Fox.Events.Mark();
+            // Recorded before the switch, so Dispose turns the radio back on even if a check
+            // below fails before the test does.
+            radioTurnedOff = true;
             SetBluetoothRadio(RadioState.Off);
             Assert.False(manager.isBluetoothEnabled());
             Assert.Equal(false, Fox.Events.WaitFor(mark, FeatureId.PLATFORM, FoxEvent.PLATFORM_BLUETOOTH_STATUS, 10));
@@ -123,8 +185,8 @@
             }
             finally
             {
-                // The port is released even if start throws, so the enable later in the test can
-                // bind it.
+                // The port is released even if start throws, so the enable later in the test, or
+                // the one in Dispose if a check fails first, can bind it.
                 taken.Stop();
             }
             // The start-failure event carries the failing feature's id; the one-second wait means
@@ -152,6 +214,9 @@
             Assert.Equal(ErrorCode.INVALID_PARAMETER, Fox.ErrorOf(() => manager.queryState(64, 1)));
             // A running handoff feature rejects command type 1 as INVALID_PARAMETER.
             Assert.Equal(ErrorCode.INVALID_PARAMETER, Fox.ErrorOf(() => manager.postCommand(FeatureId.HANDOFF, 1)));
+            // The threshold is saved before either command below, so Dispose can post it back
+            // whether the test passes or fails after changing it.
+            savedMobileThreshold = Convert.ToInt32(manager.queryState(FeatureId.HOTSPOT, FoxType.HOTSPOT_QUERY_MOBILETHRESHOLD));
             // A mobile data threshold of 0 is rejected; 7 is accepted and read back through
             // queryState.
             Assert.Equal(ErrorCode.INVALID_PARAMETER, Fox.ErrorOf(() => manager.postCommand(FeatureId.HOTSPOT, FoxType.HOTSPOT_COMM_MOBILETHRESHOLD, 0)));
@@ -237,6 +302,9 @@
             // Exactly one log file must exist anywhere under the state folder, or Single throws.
             string log = Directory.GetFiles(Fox.StateDir, "FoxServiceSdk.log", SearchOption.AllDirectories).Single();
 
+            // Recorded before the level changes, so Dispose sets it back to INFO if a check below
+            // fails.
+            logLevelChanged = true;
             // At DEBUG, each getDevices call writes a line containing "::getDevices".
             manager.postCommand(FeatureId.PLATFORM, FoxType.PLATFORM_COMM_LOGLEVEL, (int)LogLevel.DEBUG);
             manager.getDevices();
